The checks for the in-process hour and description updates each cover only part of what the two requests promise. The hour update is checked only with no user given and rounding left at its default, so a handler that ignored either value would still pass. The description update is checked only for a given user, and nothing checks that it falls back to the signed-in user or refuses a request from outside. Please cover both requests evenly, so that a wrong user, unwanted rounding or an update reachable from outside is caught. Keep every existing check as it is.

The two update requests share one contract: each runs its procedure, uses the signed-in user when no user is given, and is served only in-process. The present checks split that contract between them. The hour update has the fallback and the refusal, and the description update has the given user. Neither has all three, and the handlers are probably separate pieces of code, so a check on one says little about the other.

The hour update shows the gap most clearly. Its assertion expects `(1, 40, 1.3m, true)`, and the comment above it explains that 1 is the session user's id and that true is what `RoundHours` becomes when it is not set. Both of those are values the handler supplies. A handler that always wrote the session user and always wrote true would satisfy that assertion completely, yet it would be wrong for any caller that names another user or asks for exact hours.

To close that, I send the same record and hours with `UserId = 7` and `RoundHours = false`, and expect `(7, 40, 1.3m, false)`. With a handler that ignores both values, the command would carry `(1, 40, 1.3m, true)`: the present check accepts that and the new one fails. With a correct handler both pass. An explicit false is worth its own check because it is also the default value of a plain bool, so code that fills in a default could easily mistake it for "not set" and turn rounding back on.

I put the user and the rounding into one case and do not make two. The comparison is a tuple, so a failure prints all four values and shows which one is off. Two separate cases would repeat the host setup and tell me nothing more. I also considered turning the existing hour check into a theory with several rows, but its name and comment describe the default behaviour precisely, and the expected tuple would have to be spread over parameters. A second fact with its own name reads better and leaves the first one alone.

For the description update the missing half is the reverse. The present assertion expects `(7, "Review")`, where 7 is a given user. I add the case with no `UserId`, which should give `(1, "Review")`. If the handler passed an unset id straight through, the present check would still be satisfied, because it always provides one, while the new case would see something other than 1. I assert the command text there too, so that the fallback is tied to `TimeRegUpdateDescr` and not to some other command.

The refusal for the description update follows the hour update's pattern: send through `SendAsync`, accept any exception, and require that `host.Connection.Commands` is empty. The empty command list is the part that matters, since an exception thrown after the procedure has run would be too late. I fill in both the record and the description so that the request is complete apart from where it comes from. Pinning an exact exception type would be stricter, but the hour check deliberately leaves that open, and I see no reason for the two to differ.

The comment at the top speaks of "the refusal test" in the singular, which stops being true once there are two, so its wording has to follow. What it says about sending through `SendAsync` and expecting no command still holds for both.

One thing still has to be checked when this runs: that the handlers already behave as described, above all that an explicit false for `RoundHours` reaches the procedure. The wording about it arriving as true when not set suggests a default on the request or in the handler, and either should respect a given value. If the new case fails there, the handler is probably at fault and the expectation should stay. I leave the description's `RecordId` out of the assertions, since the existing description assertion compares only the user and the text, and I keep to the same pair.

@@ -2,7 +2,7 @@
  * Checks the hour and description update requests that are served only in-process, by building a
  * ServiceStack BasicRequest marked InProcess and executing it through the host's service
  * controller. SendInProcessAsync stores the host session under the session key so that the handler
- * finds a signed-in user. The refusal test sends through SendAsync instead and expects no command
+ * finds a signed-in user. The refusal tests send through SendAsync instead and expect no command
  * at all.
  */
 using System.Threading.Tasks;
@@ -45,6 +45,20 @@
     }
 
     [Fact]
+    public async Task The_hour_update_passes_on_the_given_user_and_rounding_turned_off()
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+
+        // Both values differ from the ones used when they are left out: the session user's id, 1,
+        // and true.
+        await SendInProcessAsync(host, new TimeEntryUpdateHoursInternalRequest { UserId = 7, RecordId = 40, Hours = 1.3m, RoundHours = false });
+
+        var cmd = Assert.Single(host.Connection.Commands);
+        Assert.Equal("TimeRegUpdateHrs", cmd.CommandText);
+        Assert.Equal((7, 40, 1.3m, false), ((int)cmd.Values["UserId"], (int)cmd.Values["RecordId"], (decimal)cmd.Values["Hours"], (bool)cmd.Values["RoundHours"]));
+    }
+
+    [Fact]
     public async Task The_hour_update_refuses_a_request_from_outside()
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
@@ -53,6 +67,19 @@
         await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<object>(new TimeEntryUpdateHoursInternalRequest { RecordId = 40 }, "POST"));
 
         Assert.Empty(host.Connection.Commands);
+    }
+
+    [Fact]
+    public async Task The_description_update_runs_its_procedure_for_the_signed_in_user_by_default()
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+
+        // No UserId is given, so the session user's id, 1, is used.
+        await SendInProcessAsync(host, new TimeEntryUpdateDescriptionInternalRequest { RecordId = 40, Description = "Review" });
+
+        var cmd = Assert.Single(host.Connection.Commands);
+        Assert.Equal("TimeRegUpdateDescr", cmd.CommandText);
+        Assert.Equal((1, "Review"), ((int)cmd.Values["UserId"], (string)cmd.Values["Description"]));
     }
 
     [Fact]
@@ -67,4 +94,16 @@
         Assert.Equal("TimeRegUpdateDescr", cmd.CommandText);
         Assert.Equal((7, "Review"), ((int)cmd.Values["UserId"], (string)cmd.Values["Description"]));
     }
+
+    [Fact]
+    public async Task The_description_update_refuses_a_request_from_outside()
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+
+        // As for the hours, any exception type passes. The request is complete, so only its origin
+        // is left to refuse.
+        await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<object>(new TimeEntryUpdateDescriptionInternalRequest { RecordId = 40, Description = "Review" }, "POST"));
+
+        Assert.Empty(host.Connection.Commands);
+    }
 }
